The mask shown over the zone in calibration state builds one translucent polygon for every uncalibrated rectangle the business area reports, without checking whether those rectangles overlap. Where two of them do, the shared spot is filled twice and looks darker than the rest, as if it meant something different. The mask should have one even shade wherever the zone is uncalibrated: every reported spot stays covered, but only once, for both axial and other specimens. Rectangles that do not overlap, or that only touch, should keep the shapes and order they have today.

The rebuild walks through the rectangles of the business area and turns each into exactly one polygon, through either the axial or the plate method. Nothing in that loop compares one rectangle with another. If the area reports two rectangles that share ground, the list ends up with two polygons that share the same ground.

That would not matter for an opaque fill, but FillColor is built from 64, 192, 192, 192, and the first component is most likely the alpha. Assuming the drawing side blends polygons one after another, a single layer covers about 25 percent and two layers cover about 44 percent. The operator sees a darker patch that carries no meaning, because a spot is either uncalibrated or it is not. Whether the business layer reports overlapping rectangles often is something I still have to check, but nothing here rules it out.

So the polygons this overlay publishes should be disjoint while covering exactly the union of what was reported. I want to reach that before the geometry is built, in the index and depth coordinates of the rectangles. There every shape is axis-aligned and cutting it is simple. After the axial helper has run, the shapes are probably curved segments, and subtracting those from each other would be far harder.

The method I choose handles the rectangles in reported order and cuts from each one whatever the earlier ones already cover. The first rectangle is always kept whole. A later one that overlaps nothing also passes through whole, so an area without overlaps yields the same polygons in the same order as today. That matters to me more than reaching the smallest possible number of polygons.

The obvious alternative is to compute the outline of the union and draw one polygon per connected region. It would avoid internal edges, but it needs support for holes, and nothing in the AddLinePoint usage suggests that TwoDimensionalPolygon has any. Slicing everything into a grid along all edges is simpler, but it would break up rectangles that never touched each other. Lowering the alpha would only soften the dark patch and would make the whole mask harder to see.

Cutting one rectangle by another gives at most four parts. The strips on either side of the overlap along the index axis keep the full depth, while the strips before and after it in depth are only as wide as the overlap. The parts therefore cannot overlap each other. I compare against the reported rectangles rather than against the parts already drawn, since they cover the same ground and there are fewer of them.

Take a first rectangle with index 0 to 10 and depth 0 to 10, and a second with index 5 to 15 and depth 5 to 15. The present loop makes two full squares with a summed area of 200, and the square from 5 to 10 on both axes is filled twice. With the new code the first stays whole. The second becomes one part with index 10 to 15 and depth 5 to 15, and one with index 5 to 10 and depth 10 to 15. The sum is 175, which is exactly the area of the union.

Now take two neighbours at the same depth, one with index 0 to 10 and the other 10 to 20. The overlap on the index axis starts at 10 and ends at 10, and the test requires the start to be strictly less than the end. They count as separate, and both come out whole as they do now. The strict comparison is important, because touching rectangles are the likely normal case for an area made of adjoining cells.

The same test settles degenerate input. A rectangle with equal left and right edges has no overlap of positive width with anything, so it neither cuts others nor gets cut, and it still yields its flat polygon. A NaN edge makes the comparison false as well, so such a rectangle reaches the geometry methods unchanged instead of disappearing or splitting its neighbours.

Containment depends on order, and both orders have to be right. If a small rectangle comes after a larger one that contains it, nothing is left of it and it gets no polygon. If the small one comes first and lies strictly inside, the larger one is split into four parts around it. The covered area is the same in both cases, but the number of polygons differs, so a consumer can no longer assume that Polygons has one entry per reported rectangle. I state that on the property.

The edge names leave one question open, since this code does not say whether Top is the smaller or the larger depth. I use minimum and maximum values for the cutting, and then give every part the same edge order as the rectangle it came from. The plate method still starts at top-left and goes round the same way, and the axial method still passes Left then Right at Bottom and the reverse at Top. No part ends up with the opposite winding to its source.

To carry the parts I need a small value type with the same four edge names, because IReadonlyRectangle belongs to the business side and I have no reason to implement it here. A private nested struct is enough, and keeping the names means the bodies of both geometry methods can stay as they are. Only their parameter types change. The axial comment that promises one polygon per rectangle has to say that a reported rectangle may arrive in parts.

There are two costs. The comparison is quadratic in the number of rectangles, which is fine for a modest set, but would deserve a spatial sort if an area ever reported thousands. Also, parts of a cut rectangle share edges, and an antialiasing renderer might show a faint line there. Neighbouring rectangles already carry the same risk today. The shared edges come from identical coordinates, so the ratio calculation should not open a gap between them.

A test should bind a calibration state with a non-axial specimen and check the polygons for the two offset squares, for touching neighbours and for containment in both orders. The touching case should pin the exact corner points and their order, since that is the promise of unchanged output. Another case should give Top and Bottom in both numeric orders and expect the same covered area. For an axial specimen it is probably enough to check the polygon count, as the segment points come from the helper.

@@ -5,7 +5,8 @@
  * flag, specimen, business area and zone, subscribes to the change events of the area and the
  * flag, and rebuilds. Each rebuild clears the list, fills it again when the mask applies, and
  * raises Changed. The state is stored rather than observed, so a new state takes effect only on
- * the next bind.
+ * the next bind. Reported rectangles may overlap; each one is reduced to the parts that earlier
+ * rectangles do not cover, so the translucent fill is applied only once at any spot.
  */
 using Minoza.BusinessCore.FullMatrixCapture;
 using Minoza.BusinessCore.Specimen;
@@ -40,10 +41,17 @@
 
         public event Action Changed;
 
+        /// <summary>
+        /// Translucent, so polygons that overlapped would show a darker patch.
+        /// </summary>
         public Color FillColor { get; } = new Color(64, 192, 192, 192);
         public Color OutlineColor { get; } = new Color(0, 0, 0, 0);
         public bool IsFilled => true;
 
+        /// <summary>
+        /// Covers every reported rectangle without overlaps. A rectangle that overlaps an earlier
+        /// one can yield several polygons, or none when it is fully covered.
+        /// </summary>
         public IReadOnlyList<TwoDimensionalPolygon> Polygons => _polygons;
 
         public void BindToConfiguration(State state, IObservableValue<bool> tcgCalibrated, ISpecimen specimen, IUncalibratedArea businessUncalibratedArea, ITotalFocusingMethodComputationZone zone)
@@ -125,19 +133,28 @@
                 double horizontalRange = _zone.IndexOffsetMaximum.Value - _zone.IndexOffsetMinimum.Value;
                 double verticalRange = _zone.DepthOffsetMaximum.Value - _zone.DepthOffsetMinimum.Value;
 
-                foreach (var rectangle in _businessUncalibratedArea.Rectangles)
-                {
-                    // The specimen decides the geometry of each rectangle: axial specimens get
-                    // segments built by the helper, and all others get straight rectangles in
-                    // ratio space.
-                    if (_specimen.IsAxial())
+                var coveredRectangles = new List<MaskRectangle>();
+
+                foreach (var reportedRectangle in _businessUncalibratedArea.Rectangles)
+                {
+                    var wholeRectangle = new MaskRectangle(reportedRectangle);
+
+                    foreach (MaskRectangle rectangle in GetUncoveredParts(wholeRectangle, coveredRectangles))
                     {
-                        CreateAxialRectangle(rectangle);
+                        // The specimen decides the geometry of each rectangle: axial specimens get
+                        // segments built by the helper, and all others get straight rectangles in
+                        // ratio space.
+                        if (_specimen.IsAxial())
+                        {
+                            CreateAxialRectangle(rectangle);
+                        }
+                        else
+                        {
+                            CreatePlateRectangle(rectangle, horizontalRange, verticalRange);
+                        }
                     }
-                    else
-                    {
-                        CreatePlateRectangle(rectangle, horizontalRange, verticalRange);
-                    }
+
+                    coveredRectangles.Add(wholeRectangle);
                 }
             }
 
@@ -146,13 +163,32 @@
             RaiseChanged();
         }
 
-        private void CreateAxialRectangle(IReadonlyRectangle rectangle)
+        private static List<MaskRectangle> GetUncoveredParts(MaskRectangle rectangle, List<MaskRectangle> coveredRectangles)
+        {
+            var uncoveredParts = new List<MaskRectangle> { rectangle };
+
+            // Every covered rectangle cuts what the previous ones have left over.
+            foreach (MaskRectangle coveredRectangle in coveredRectangles)
+            {
+                var remainingParts = new List<MaskRectangle>();
+                foreach (MaskRectangle part in uncoveredParts)
+                {
+                    part.AddPartsOutside(coveredRectangle, remainingParts);
+                }
+
+                uncoveredParts = remainingParts;
+            }
+
+            return uncoveredParts;
+        }
+
+        private void CreateAxialRectangle(MaskRectangle rectangle)
         {
             var polygon = new TwoDimensionalPolygon();
 
             // Both segment calls append to the same polygon. The first passes Left then Right at
             // Bottom, and the second passes the edges reversed, Right then Left, at Top, which
-            // yields one polygon per rectangle.
+            // yields one polygon per call; a reported rectangle that was cut arrives in parts.
             TfmZoneGeometryUtils.CreateAxialDepthSegment(rectangle.Left,
                                                          rectangle.Right,
                                                          rectangle.Bottom,
@@ -178,7 +214,7 @@
             _polygons.Add(polygon);
         }
 
-        private void CreatePlateRectangle(IReadonlyRectangle rectangle, double horizontalRange, double verticalRange)
+        private void CreatePlateRectangle(MaskRectangle rectangle, double horizontalRange, double verticalRange)
         {
             double leftRatio = TfmZoneGeometryUtils.GetIndexPositionRatio(_zone, rectangle.Left, horizontalRange);
             double rightRatio = TfmZoneGeometryUtils.GetIndexPositionRatio(_zone, rectangle.Right, horizontalRange);
@@ -206,5 +242,84 @@
         {
             Changed?.Invoke();
         }
+
+        /// <summary>
+        /// A reported rectangle, or a part of one, in index and depth coordinates.
+        /// </summary>
+        private struct MaskRectangle
+        {
+            public MaskRectangle(IReadonlyRectangle rectangle)
+                : this(rectangle.Left, rectangle.Right, rectangle.Top, rectangle.Bottom)
+            {
+            }
+
+            private MaskRectangle(double left, double right, double top, double bottom)
+            {
+                Left = left;
+                Right = right;
+                Top = top;
+                Bottom = bottom;
+            }
+
+            public double Left { get; }
+            public double Right { get; }
+            public double Top { get; }
+            public double Bottom { get; }
+
+            private double MinimumIndex => Math.Min(Left, Right);
+            private double MaximumIndex => Math.Max(Left, Right);
+            private double MinimumDepth => Math.Min(Top, Bottom);
+            private double MaximumDepth => Math.Max(Top, Bottom);
+
+            public void AddPartsOutside(MaskRectangle other, List<MaskRectangle> parts)
+            {
+                double indexStart = Math.Max(MinimumIndex, other.MinimumIndex);
+                double indexEnd = Math.Min(MaximumIndex, other.MaximumIndex);
+                double depthStart = Math.Max(MinimumDepth, other.MinimumDepth);
+                double depthEnd = Math.Min(MaximumDepth, other.MaximumDepth);
+
+                // Rectangles that only share an edge do not overlap and stay whole.
+                bool overlaps = indexStart < indexEnd && depthStart < depthEnd;
+                if (!overlaps)
+                {
+                    parts.Add(this);
+                    return;
+                }
+
+                // The strips beside the overlap take the full depth; those before and after it in
+                // depth are only as wide as the overlap, so the parts never overlap each other.
+                if (MinimumIndex < indexStart)
+                {
+                    parts.Add(CreatePart(MinimumIndex, indexStart, MinimumDepth, MaximumDepth));
+                }
+
+                if (indexEnd < MaximumIndex)
+                {
+                    parts.Add(CreatePart(indexEnd, MaximumIndex, MinimumDepth, MaximumDepth));
+                }
+
+                if (MinimumDepth < depthStart)
+                {
+                    parts.Add(CreatePart(indexStart, indexEnd, MinimumDepth, depthStart));
+                }
+
+                if (depthEnd < MaximumDepth)
+                {
+                    parts.Add(CreatePart(indexStart, indexEnd, depthEnd, MaximumDepth));
+                }
+            }
+
+            private MaskRectangle CreatePart(double minimumIndex, double maximumIndex, double minimumDepth, double maximumDepth)
+            {
+                // A part keeps the edge order of its source, so its polygon winds the same way.
+                bool isIndexAscending = Left <= Right;
+                bool isDepthAscending = Top <= Bottom;
+
+                return new MaskRectangle(isIndexAscending ? minimumIndex : maximumIndex,
+                                         isIndexAscending ? maximumIndex : minimumIndex,
+                                         isDepthAscending ? minimumDepth : maximumDepth,
+                                         isDepthAscending ? maximumDepth : minimumDepth);
+            }
+        }
     }
 }
